When some rows of a loaded histogram CSV fail, the load counts as unsuccessful, yet the test status only says that the histograms were loaded and the test was executed. The user cannot tell that anything went wrong, let alone where to look in the file. For such a load, please also show in the test status how many rows had errors and which lines of the file they are on, numbered as a text editor shows them. Keep it to one short line even when a large part of the file is bad. Existing messages and the success value stay unchanged.

The loader handles each row in its own try block. When a row throws, the catch writes the exception to the log, sets hasError to true and lets the loop carry on. After the loop, a set hasError makes the method report "Histograms loaded" and "<<Test Executed>>" and return false. So the person at the screen reads two cheerful messages about a load that the code itself treats as failed.

The cause is that a single bool is all that survives the loop. It says that something failed, but not how many rows or which ones. The log entry does not help much either: it is built from the class name, the method name and the exception, with no position in the file. Someone who wants to repair the CSV has to go through it by eye.

I want to keep the positions, so a list of line numbers takes the place of the bool. An empty list means what false meant and a non-empty one means what true meant, so keeping both would only create two things that must agree. The counter has to go up at the very top of the loop body, before the line is split and before any check can skip the rest of the pass. Counting there includes the header as line 1 and includes blank lines, which is what makes the number match a text editor.

I considered sending a status message straight from the catch, since that is the smallest step. A file with a wrong column layout could then produce hundreds of messages and bury everything else in the status area. One summary after the loop is easier to read. It belongs between the two existing messages, so "<<Test Executed>>" is still the last thing the user sees and both texts stay as they are.

Even a single line can become too long, so the numbers need some condensing. Neighbouring failures are common when a block of a file is damaged, and a run such as 5, 6, 7 reads better as 5-7. Scattered failures would still add up, so I stop after ten ranges and state how many lines remain. That remainder counts lines and not ranges, so it fits with the total given at the start of the message. The numbers arrive in ascending order because the loop only moves forward, so no sorting is needed.

Take a file in which lines 3, 5, 6 and 7 throw. Today the status shows "Histograms loaded" and then "<<Test Executed>>", and the task returns false. With the new behaviour, "Rows with errors: 4 (file lines 3, 5-7)" appears between those two, and the task still returns false. If instead every even line from 2 to 30 throws, that is fifteen separate ranges, and the message reads "Rows with errors: 15 (file lines 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 and 5 more)".

The wording says "with errors" and not "skipped" on purpose. The exception probably comes from turning a row's text into numbers, and part of that row may already have been stored by then, so claiming that the row was left out could be untrue. The exception details stay in the log, because they are of little use to someone fixing a spreadsheet. A load in which no row throws does not enter this branch, so its messages do not change. The class is created by the container service through its constructor, which I leave alone.

A test should pin down the numbering first: with a header, a blank line and then a bad row, the reported line is 3. It should also cover one isolated failure, a run of neighbours, a run that ends on the last failed line, and exactly ten ranges, which must not produce an "and more" ending, next to eleven, which must. Finally it should check that a load with a failed row still yields Success as false and that the two existing messages keep their order around the new one.

@@ -79,7 +79,9 @@
                     {
                         try
                         {
-                            bool hasError = false;
+                            // Numbers of the file lines whose row failed, in ascending order
+                            List<int> failedLines = new List<int>();
+                            int lineNumber = 0;
                             bool firstLine = true;
 
                             StreamReader sr;
@@ -146,6 +148,10 @@
 
                             while ((line = sr.ReadLine()) != null)
                             {
+                                // Every line counts, including the header and empty lines, so the
+                                // number matches the one shown by a text editor.
+                                lineNumber++;
+
                                 // Fields are split on plain commas, so quoted fields that contain
                                 // commas aren't handled as one field.
                                 row = line.Split(',');
@@ -228,7 +234,7 @@
                                 catch (Exception ex)
                                 {
                                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Exception", ClassName, methodName, null, null, ex), LogLevel.Error);
-                                    hasError = true;
+                                    failedLines.Add(lineNumber);
                                 }
                             }
 
@@ -237,10 +243,12 @@
                             sr.Close();
 
                             // When any row failed, the status lines report the histograms as
-                            // loaded and executed, but the task still returns false.
-                            if (hasError)
+                            // loaded and executed and name the failed file lines. The task still
+                            // returns false.
+                            if (failedLines.Count > 0)
                             {
                                 UpdateTestStatus("Histograms loaded");
+                                UpdateTestStatus($"Rows with errors: {failedLines.Count} (file lines {FormatFailedLines(failedLines)})");
                                 UpdateTestStatus("<<Test Executed>>");
                                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exit", ClassName, methodName, null, null, null), LogLevel.Trace);
                                 return false;
@@ -304,5 +312,32 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exit", ClassName, methodName, null, new ReturnValue() { Type = "DTSFResult", Value = result }, null), LogLevel.Trace);
             return result;
         }
+
+        // Limits how many ranges of failed lines are named in the status line
+        private const int MaxFailedLineRanges = 10;
+
+        // Turns ascending line numbers into a short text. Neighbouring numbers are joined, so
+        // 3, 5, 6 and 7 give "3, 5-7".
+        private static string FormatFailedLines(List<int> lines)
+        {
+            var ranges = new List<string>();
+            int index = 0;
+            while (index < lines.Count && ranges.Count < MaxFailedLineRanges)
+            {
+                int first = lines[index];
+                int last = first;
+                index++;
+                while (index < lines.Count && lines[index] == last + 1)
+                {
+                    last = lines[index];
+                    index++;
+                }
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            string text = string.Join(", ", ranges);
+            // Lines left over after the last named range are only counted
+            return index < lines.Count ? $"{text} and {lines.Count - index} more" : text;
+        }
     }
 }
